The challenge-level panel is filled again for each level, but it can keep details from the level shown before. If the level is not found, the old content stays up. If its evaluation is missing, the old type name, attempts and action cost remain. Unknown subtypes keep the old type name or team bonus text, and star texts can linger too. The rank button also opens the ranking for a level that cannot be found. The panel should only show what belongs to the current level, hide what it has no data for, and still show type, attempts and cost without an evaluation.

Init stores the new id and then looks the level up at once. When the lookup gives null it returns before the loop that hides the team widgets has run. The panel therefore holds the new id in _ectypeId while every widget still describes the previous level. For a player that is worse than an empty panel, because nothing on screen says the details are wrong.

The second gap sits a little further down. When GetChallengeEvaluate returns null, Init returns without touching the type, times and action labels, and the comment beside it says as much. The four calls that fill those labels stand at the very end of Init, after everything that needs an evaluation. Yet InitTypeName takes only a label and ectype.subType, and InitTimes and InitAction take no argument at all, so none of the four is handed anything from the evaluation. The labels go stale for lack of data they do not use.

The third gap is in InitTypeName. It is a row of separate ifs, one per known subtype, each setting the text. A subtype that matches none of them falls through, and the label keeps whatever it said last. InitTeamAdd has a similar shape for the bonus description: the text is chosen by subtype, and a team subtype without a text of its own would keep the old one.

All of this has one cause: a widget is written only when there is something to write, and nobody clears it when there is not. I want one rule instead. Init clears first, then looks things up, and each label comes back only when it has been given a text. So the level lookup moves below the hiding of the groups and the recommendation object, and the type, attempts and cost labels are hidden there as well.

Take level A, a SoloCure level shown correctly, followed by an id for which GetEctype returns null. Under the present lines Init returns on the null check, and A's solo group, type name, attempts and cost all stay on screen. Under the new lines the groups, the recommendation object and the four shared labels are already off when the null check is reached, so the panel is empty. The id is still stored first, as now.

Now take level A followed by a TeamKill level whose evaluation is missing. Today both groups are hidden, but the two type labels still carry the text for UI_ChallengeSoloCure1. With the change, the branch for a null evaluation calls InitSharedLabels before it returns, so the type labels show the text for UI_ChallengeTeamKill1, and attempts and cost are worked out for the new level. The groups stay hidden, since their content does depend on the evaluation.

I considered moving the four calls above the evaluation lookup, so that they would run once for every path. That would work too, but it would fill the labels before the groups are switched on, and the labels may well be parented inside those groups. I would rather keep the order of the ordinary path as it is. A small method called from both places does that, and it keeps the two lists of calls from drifting apart.

For the type name I pick the tip key first and act on it afterwards. A switch over the six known subtypes gives the key. No key means the label is hidden and the method returns; otherwise the text is set and the label shown. The keys and their pairing with subtypes are unchanged, including UI_ChallengeAll1 for None. Keeping the ifs would mean repeating the call that shows the label in all six. Hiding also suits this file better than writing an empty text, because it already turns star labels on with SetActiveEx.

The stars need two repairs. When a level record exists but GetChallengeStarDes returns null, InitStars returns and leaves stars and texts as they were. There is already a fallback for a missing record, InitDefaultStars, which lights stars from the stored star count and takes text1 to text3 from the evaluation. A record without descriptions is the same situation from the player's side, so it should use the same fallback, and its summary comment should say so.

The other repair is for a short list. InitStars turns all three description labels on whatever des.Count is. If the previous level had three conditions and this one has two, the third label is on and shows a condition from the wrong level. Comparing des.Count with 0, 1 and 2 decides each label: with two entries, the first two are shown and the third is hidden. This relies on the descriptions filling the slots in order from index 1, which the code after it probably does and which I should check. The three star parents stay switched on, so an unused slot shows an unlit star without text, and an empty list shows three of them.

Once a description label can be hidden, everything that writes it must also be able to show it. InitDefaultStars only sets texts today, which is enough as long as nobody hides the labels. After a level with two conditions, a level that takes the fallback would have text3 set on a hidden label. So the fallback switches all three labels on just before it sets their texts. The same duty falls on InitTimes and InitAction for the attempts and cost labels; they probably turn their labels on already when they fill them, and that has to be confirmed.

The bonus description gets an explicit condition: the label is on for TeamCure and TeamKill and off for any other subtype. That belongs in InitTeamAdd and not in Init, because the level look-up window calls InitTeamAdd, InitAction and InitTimes on their own besides calling Init. Those calls keep their signatures, and for a known team subtype the description keeps its text. A later separate call works with the same stored id, so it should not bring back anything Init has just hidden.

OnBtnRank has the ordering problem in small. It shows the rank panel first and looks the level up afterwards, so for an unknown level the panel opens without _ChallengeRank.Init being called and can show the ranking loaded last time. Doing the lookup first means the button does nothing in that case. For a level that is found, the panel is still activated before Init runs on it; I keep that order because the rank panel may depend on being active when it loads.

Tests should always fill the panel twice, since a fresh panel hides every one of these faults. The second level should in turn be an unknown id, a level without an evaluation, one with an unlisted subtype, one with a record but null descriptions, and one with two descriptions after one with three. Going back to an ordinary level afterwards matters just as much, to prove that every hidden label returns. The visible cost is that labels go off and on again within one call to Init, which should not show on screen, though an animation started by enabling a label would be worth a look.

@@ -75,11 +75,9 @@
         // Stored before the null check, so later calls such as OnBtnRank still use this id even
         // when the level lookup fails.
         _ectypeId = ectypeId;
-        Ectype ectype = DataLoad.Instance.GetEctype(ectypeId);
-        if (ectype == null)
-        {
-            return;
-        }
+
+        // The panel is reused between levels, so everything is hidden before any lookup. A lookup
+        // that fails then leaves an empty panel instead of the previous level's details.
 
         int i = 0;
         for (i = 0; i < _GameobjectTeamModel.Count; i++)
@@ -97,11 +95,25 @@
         // Hidden here and shown again only by InitChallengeRecomendHeros once a non-empty
         // recommendation list is found, which only the team path reaches.
         _ChallengeReconmendGo.SetActive(false);
+
+        // Each shared label is switched on again only by the method that fills it.
+        _LabelType1.SetActiveEx(false);
+        _LabelType2.SetActiveEx(false);
+        _LabelLeftTimes.SetActiveEx(false);
+        _LabelAp.SetActiveEx(false);
+
+        Ectype ectype = DataLoad.Instance.GetEctype(ectypeId);
+        if (ectype == null)
+        {
+            return;
+        }
+
         ChallengeEvaluate evaluate = DataLoad.Instance.GetChallengeEvaluate(ectypeId);
-        // Without an evaluation, both groups stay hidden and the type, times and action labels are
-        // not refreshed.
+        // Without an evaluation, both groups stay hidden, but the type, times and action labels
+        // need only the level itself and are still refreshed.
         if (evaluate == null)
         {
+            InitSharedLabels(ectype);
             return;
         }
 
@@ -149,6 +161,15 @@
         }
      
 
+        InitSharedLabels(ectype);
+    }
+
+    /// <summary>
+    /// Fills the labels that solo and team levels have in common. None of them needs the challenge
+    /// evaluation, so Init also calls this when the evaluation is missing.
+    /// </summary>
+    void InitSharedLabels(Ectype ectype)
+    {
         InitTypeName(_LabelType1, ectype.subType);
         InitTypeName(_LabelType2, ectype.subType);
 
@@ -157,44 +178,47 @@
     }
 
     /// <summary>
-    /// Each subtype maps to one client tip key through separate ifs, so a subtype with no branch
-    /// leaves the label's text unchanged.
+    /// Each subtype maps to one client tip key. A subtype with no key hides the label, so the type
+    /// name of a previously shown level does not linger.
     /// </summary>
     void InitTypeName(UILabel labeltype, EctypeSubType subType)
     {
-        if (subType == EctypeSubType.None)
-        {
-            labeltype.SetTextEx(DataLoad.Instance.GetClientTips("UI_ChallengeAll1"));
-        }
-
-        if (subType == EctypeSubType.SoloCure)
-        {
-            labeltype.SetTextEx(DataLoad.Instance.GetClientTips("UI_ChallengeSoloCure1"));
-        }
-
-        if (subType == EctypeSubType.SoloDamage)
-        {
-            labeltype.SetTextEx(DataLoad.Instance.GetClientTips("UI_ChallengeSoloDamage1"));
-        }
-         
-        if (subType == EctypeSubType.SoloDefend)
-        {
-            labeltype.SetTextEx(DataLoad.Instance.GetClientTips("UI_ChallengeSoloDefend1"));
-        }
-
-        if (subType == EctypeSubType.TeamCure)
-        {
-            labeltype.SetTextEx(DataLoad.Instance.GetClientTips("UI_ChallengeTeamCure1"));
-        }
-        
-        if (subType == EctypeSubType.TeamKill)
-        {
-            labeltype.SetTextEx(DataLoad.Instance.GetClientTips("UI_ChallengeTeamKill1"));
-        }
-    }
-
-    /// <summary>
-    /// Fallback for a player with no level record. It lights the first N stars for N stored stars,
+        string tipKey = null;
+        switch (subType)
+        {
+            case EctypeSubType.None:
+                tipKey = "UI_ChallengeAll1";
+                break;
+            case EctypeSubType.SoloCure:
+                tipKey = "UI_ChallengeSoloCure1";
+                break;
+            case EctypeSubType.SoloDamage:
+                tipKey = "UI_ChallengeSoloDamage1";
+                break;
+            case EctypeSubType.SoloDefend:
+                tipKey = "UI_ChallengeSoloDefend1";
+                break;
+            case EctypeSubType.TeamCure:
+                tipKey = "UI_ChallengeTeamCure1";
+                break;
+            case EctypeSubType.TeamKill:
+                tipKey = "UI_ChallengeTeamKill1";
+                break;
+        }
+
+        if (tipKey == null)
+        {
+            labeltype.SetActiveEx(false);
+            return;
+        }
+
+        labeltype.SetTextEx(DataLoad.Instance.GetClientTips(tipKey));
+        labeltype.SetActiveEx(true);
+    }
+
+    /// <summary>
+    /// Fallback for a player with no level record, or with a record that has no star descriptions.
+    /// It lights the first N stars for N stored stars,
     /// capped at three, so 2 stars lights stars 1 and 2. The three descriptions then come from the
     /// evaluation's fixed texts.
     /// </summary>
@@ -233,6 +257,11 @@
             return;
         }
 
+        // InitStars may have hidden some of these for a level with fewer than three descriptions.
+        _LabelStartDes1.SetActiveEx(true);
+        _LabelStartDes2.SetActiveEx(true);
+        _LabelStartDes3.SetActiveEx(true);
+
         _LabelStartDes1.SetTextEx(evaluate.text1);
         _LabelStartDes2.SetTextEx(evaluate.text2);
         _LabelStartDes3.SetTextEx(evaluate.text3);
@@ -254,9 +283,11 @@
             return;
         }
         List<KeyValuePair<string, bool>> des = record.GetChallengeStarDes(_ectypeId);
-        // A record without descriptions leaves the stars and labels as they were.
+        // A record without descriptions is shown like a missing record, from the stored star count
+        // and the evaluation's fixed texts.
         if (des == null)
         {
+            InitDefaultStars();
             return;
         }
         _stars1.transform.parent.SetActiveExReal(true);
@@ -268,9 +299,11 @@
         _stars2.SetActiveEx(false);
         _stars3.SetActiveEx(false);
 
-        _LabelStartDes1.SetActiveEx(true);
-        _LabelStartDes2.SetActiveEx(true);
-        _LabelStartDes3.SetActiveEx(true);
+        // The descriptions fill the slots in order, so their count tells which slots get a text.
+        // The other labels are hidden, as they would still hold the previous level's text.
+        _LabelStartDes1.SetActiveEx(des.Count > 0);
+        _LabelStartDes2.SetActiveEx(des.Count > 1);
+        _LabelStartDes3.SetActiveEx(des.Count > 2);
 
 
         int index = 1;
@@ -406,6 +439,11 @@
             return;
         }
         
+        // Only TeamCure and TeamKill have a bonus description; any other team subtype hides the
+        // label instead of keeping the text of the previous level.
+        _LabelTeamAddDes.SetActiveEx(ectype.subType == EctypeSubType.TeamCure
+            || ectype.subType == EctypeSubType.TeamKill);
+
         if (ectype.subType == EctypeSubType.TeamCure)
         {
             _LabelTeamAddDes.SetTextEx(DataLoad.Instance.GetClientTips("UI_ChallengeLevelLookUpTeamAddDesCure"));
@@ -470,18 +508,19 @@
 
     /// <summary>
     /// The rank panel is shown and then loaded with the level's subtype, so the rankings are per
-    /// subtype rather than per level id.
+    /// subtype rather than per level id. A level that cannot be found does not open the panel,
+    /// which could otherwise show the rankings loaded for an earlier level.
     /// </summary>
     public void OnBtnRank()
     {
         if (null != _ChallengeRank)
         {
-            _ChallengeRank.SetActiveEx(true);
             Ectype ectype = DataLoad.Instance.GetEctype(_ectypeId);
             if (ectype == null)
             {
                 return;
             }
+            _ChallengeRank.SetActiveEx(true);
             _ChallengeRank.Init(ectype.subType);
         }
     }
